After a failed login, the automatic retry is dropped for good if the device has no network when it comes due, so the player stays logged out even after the connection returns. The retry should wait for the network instead, with never more than one retry pending.

When the failed address ends with the login query, the handler calls Invoke on loginAgain with a delay of 3. When that fires, loginAgain checks AppConfig.Instance.NetworkReach and calls PhpCaller.CallUserLogin only if it differs from NotReachable. Otherwise it does nothing and schedules nothing. No request goes out, so that attempt cannot produce a new failure to start another retry. The one case where a retry matters most, a lost connection, is the case in which it gives up.

I want loginAgain to put itself off while the network is unreachable, using the same delay. Sending the request regardless and letting its failure schedule the next attempt would also keep things going, but each attempt would probably raise another error tip, and the existing check clearly means to avoid pointless requests. A per-frame poll is more than this needs, since a check every few seconds is enough. The delay becomes a named constant because it now also sets the gap between network checks.

Waiting can now last much longer than one delay, so overlapping retries become a real concern. If another login fails during the wait, a second Invoke would start a second chain, and both would log in once the network is back. I therefore cancel any pending loginAgain before scheduling. This changes one existing behaviour: two login failures at 0 and 1 seconds give retries at 3 and 4 seconds today, and will give a single one at 4. A login that succeeds by another route during the wait does not cancel the pending retry, which is already true within the present delay.

Take a failure at 0 seconds with the network returning at 7. Today the check at 3 finds NotReachable and nothing follows. With the change, checks at 3 and 6 each reschedule, and the one at 9 calls CallUserLogin. If the network is reachable at 3, the login goes out then, as now. A test should pin both timelines, and also that two close failures lead to one login call.

@@ -94,6 +94,9 @@
     private HttpLoader _httpLoader;
     private HttpCaller _httpCaller;
 
+    // Seconds before a failed login is retried, and between checks while there is no network.
+    private const float LoginRetryDelay = 3f;
+
     public EventMessage<string> Message { get { return _message; } }
     public ResoursePool Resourse { get { return _resousePool; } }
     public HttpCaller PhpCaller { get { return _httpCaller; } }
@@ -135,14 +138,23 @@
         // renaming loginAgain breaks the retry.
         if (data.Data.EndsWith("?m=member&p=login"))
         {
-            Invoke("loginAgain", 3);
-        }
+            scheduleLoginAgain();
+        }
+    }
+
+    private void scheduleLoginAgain()
+    {
+        // A new request replaces the pending retry, so only one is ever waiting.
+        CancelInvoke("loginAgain");
+        Invoke("loginAgain", LoginRetryDelay);
     }
 
     private void loginAgain()
     {
-        // The retry is skipped while the device has no network.
-        if (AppConfig.Instance.NetworkReach != NetworkReachability.NotReachable)
+        // The retry is put off, not dropped, while the device has no network.
+        if (AppConfig.Instance.NetworkReach == NetworkReachability.NotReachable)
+            scheduleLoginAgain();
+        else
             PhpCaller.CallUserLogin();
     }
 
